The geometry tests rest mostly on symmetric arrangements: equal radii, shapes placed at the origin, lines along one axis, and curves sampled halfway along. A helper that ignores a centre offset, puts a chord halfway between two unequal circles, or exchanges two curve controls could still pass. Extend the circle, rectangle, segment, sphere, ray and Bézier checks with hand-worked cases that are moved away from the origin, unequal in size, or sampled off the middle, so that such mistakes fail. Every existing check must stay as strict as it is now.

The weakness I want to close is symmetry. The circle crossing case uses two circles of radius 5, one at `Vector2.zero` and the other at (6,0). The expected points (3,4) and (3,−4) sit exactly halfway between the centres, so a helper that always puts the chord at the midpoint and never compares the radii satisfies that assertion. It would also satisfy it while ignoring the first circle's position, because that position is zero.

Unequal radii expose this. I take 13 and 15 with centres (1,2) and (1,16), which are 14 apart. The chord lies (169 − 225 + 196) / 28 = 5 from the first centre, at y = 7, and half its length is √(169 − 25) = 12, so the crossings are (13,7) and (−11,7). A midpoint shortcut gives y = 9 for this pair and fails, while it gives the right x = 3 for the present pair. The integers also let a reader check the expected points by hand.

I run that pair both ways round. Exchanging the arguments must not change the set of crossings, but it probably exchanges their order, and I see no reason to fix that order in a test about position. Hence a small comparison that requires the counts to agree and every expected point to have a result within 1e-4. The count matters: without it, a stray extra point would go unnoticed. The existing indexed assertions stay as they are, so the order they pin remains pinned.

That comparison does not match results one to one, so two expected points lying close together could be satisfied by one result. In every case I use, the expected points are far more than 1e-4 apart, so equal counts plus a near result for each is enough. A full pairing would be more machinery than these lists deserve.

The rectangle check has the same problem in another form. Its rectangle is `new Rect(0, 0, 2, 2)`, whose width equals its height and whose lower corner is the origin. Neither a lost offset nor an exchange of width and height can show up in that shape. I use a rectangle spanning −3..1 by 1..3 and put unit circles on either side of the limit: 0.9 from an edge is true, 1.1 from it is false, and near the corner (−3,1) the distances are about 0.71 and 1.13.

As an example, the circle centred at (−3.9,2) is 0.9 to the left of the moved rectangle and must count as touching. Code that treats the rectangle as starting at the origin finds a gap of 3.9 and says no. The circle at (1.9,2) covers the other mistake: with width and height exchanged, the right edge would fall at x = −1, the gap would be 2.9, and the answer would again be wrong. I stay clear of gaps of exactly 1, since whether touching counts is a separate question.

For the segment, the present circle is `new Circle(Vector2.zero, 1)`. I move it to (3,−1) with radius 5 and cut it with the vertical line x = 6, which passes 3 from the centre and so crosses at y = 3 and y = −5. Running the segment downward and then upward into one list shows that the crossings follow the start of the segment and not their coordinates. The list begins with one unrelated point, so five entries at the end also confirm that both calls append.

The same line gives two clipping cases. A segment from (6,7) to (6,0) reaches only the crossing at y = 3, and one from (6,7) to (6,4) stops short although its line goes on through the circle. The second differs from a segment lying inside the circle: both crossings lie beyond the end, not one on each side. The result must be false even though the list already holds a point, because the return value speaks of that call alone.

The rectangle crossing case meets only the bottom edge y = 0, with a circle centred on that edge, and compares the list exactly. I add a circle centred on the corner (1,3) of the moved rectangle, which must meet the top and right edges once each, at (0,3) and (1,2). A second circle at (−1,2) with radius 1.25 crosses the top and bottom edges at x = −1.75 and x = −0.25, giving four points. I compare these in any order, since the sequence in which edges are visited is probably an internal choice.

Spheres repeat the circle story: the comment on the present disc case describes centres 6 apart, radius 5, and a disc at z = 3, again the midpoint. I keep the radii 13 and 15 and the distance 14, but lay the centre line along (3,−2,6), which has length 7. The disc is then 5 from the smaller centre with radius 12. Here the swapped call deserves a direct look at the normal. I expect it to point from the first sphere to the second, so it should reverse. That is an inference about the helper and should be confirmed when the tests run.

The ray theory already covers ahead, behind, inside and beside, but the miss is a wide one at x = 3, and the sphere never leaves the origin. I add rows passing at 0.9 and 1.1 from the centre, and one whose origin lies outside the sphere at (0.9,0,0.9) with both crossings behind it. I also repeat each row with the axes rotated and the whole arrangement shifted to (4,−7,2). Doing this in the body gives every row the second placement without duplicating the table, and the existing assertion stays first and unchanged.

The curve case has a subtler gap. At t = 0.5 the two inner cubic weights are both 3/8, so exchanging `p1` and `p2` changes nothing: with the present points either order gives (1.25, 1.125, 0). At t = 0.25 the weights are 27, 27, 9 and 1 over 64, and the correct sample is (0.34375, 0.703125, 0), whereas the exchanged controls give (0.90625, 0.984375, 0). I add t = 0.75 as well, because there the weights run in the opposite order, and the quadratic curve gets its own quarter-way sample with 9, 6 and 1 over 16.

The first point is `Vector3.zero`, so its weight never contributes to a sample however wrong it is. Rather than change the shared points and disturb the present expectations, I add a separate case that shifts every control by one offset and requires the sample to shift by exactly that. This holds only if the weights add up to 1, so a dropped or miscounted first weight is caught for both curve types.

I considered generating random arrangements and checking that each result lies on both shapes. That would cover more positions, but a failure would be harder to read, and the approach here is geometry worked out by hand. Fixed numbers with the derivation beside them fit better. Rounding should not be a concern: the magnitudes stay small, so single-precision error is probably well below 1e-4, and the expected radius of 12 is nowhere near a rounding boundary at four decimal places.

@@ -2,7 +2,8 @@
  * Checks the coordinate, intersection and curve helpers against hand-worked geometry. Vectors are
  * compared with Near, by a distance under 1e-4, and scalars with Assert.Equal to PRECISION decimal
  * places. The intersection methods named NonAlloc append their points to a list the caller passes
- * in and return whether any were found.
+ * in and return whether any were found; NearInAnyOrder compares such a list where the order of its
+ * points is not what the case is about.
  */
 using System.Collections.Generic;
 using Ralvevik.BlindUtilities.Science;
@@ -27,6 +28,17 @@
         /// </summary>
         private static void Near(Vector2 expected, Vector2 actual) => Near((Vector3)expected, (Vector3)actual);
 
+        /// <summary>
+        /// The counts must agree and every expected point must have a result near it. The expected
+        /// points have to lie well apart, since results are not paired off.
+        /// </summary>
+        private static void NearInAnyOrder(List<Vector2> actual, params Vector2[] expected)
+        {
+            Assert.Equal(expected.Length, actual.Count);
+            foreach (var point in expected)
+                Assert.True(actual.Exists(p => (p - point).magnitude < 1e-4f), $"no point near {point}");
+        }
+
         [Fact]
         public void SphericalCoordinatesUseYAsThePoleAndRoundTrip()
         {
@@ -82,6 +94,17 @@
             Near(new Vector2(3, 4), points[1]);
             Near(new Vector2(3, -4), points[2]);
 
+            // Unequal radii move the chord off the midpoint. The centres are 14 apart, so it lies
+            // (13² − 15² + 14²) / 28 = 5 from the lower one, at y = 7, and half its length is
+            // √(169 − 25) = 12. Swapping the circles gives the same two points.
+            Circle lower = new Circle(new Vector2(1, 2), 13), upper = new Circle(new Vector2(1, 16), 15);
+            points.Clear();
+            Assert.True(Intersections2D.CircleCircleIntersectionNonAlloc(lower, upper, points));
+            NearInAnyOrder(points, new Vector2(13, 7), new Vector2(-11, 7));
+            points.Clear();
+            Assert.True(Intersections2D.CircleCircleIntersectionNonAlloc(upper, lower, points));
+            NearInAnyOrder(points, new Vector2(13, 7), new Vector2(-11, 7));
+
             points.Clear();
             // The distance of 2 equals 1 + 1, so the circles touch at the single point (1,0).
             Assert.True(Intersections2D.CircleCircleIntersectionNonAlloc(new Circle(Vector2.zero, 1), new Circle(new Vector2(2, 0), 1), points));
@@ -91,6 +114,22 @@
             // lies wholly inside the large one; both yield false.
             Assert.False(Intersections2D.CircleCircleIntersectionNonAlloc(new Circle(Vector2.zero, 1), new Circle(new Vector2(3, 0), 1), points));
             Assert.False(Intersections2D.CircleCircleIntersectionNonAlloc(new Circle(Vector2.zero, 5), new Circle(Vector2.one, 1), points));
+        }
+
+        [Theory]
+        [InlineData(-3.9f, 2, true)]     // 0.9 left of the left edge
+        [InlineData(-4.1f, 2, false)]    // 1.1 left of it
+        [InlineData(1.9f, 2, true)]      // 0.9 right of the right edge
+        [InlineData(-1, 0.1f, true)]     // 0.9 below the bottom edge
+        [InlineData(-1, -0.1f, false)]   // 1.1 below it
+        [InlineData(-3.5f, 0.5f, true)]  // about 0.71 from the corner (-3,1)
+        [InlineData(-3.8f, 0.2f, false)] // about 1.13 from it
+        public void RectCircleCheckFollowsARectAwayFromTheOrigin(float x, float y, bool touches)
+        {
+            // The rect spans −3..1 by 1..3, so its width and height differ; the circle has radius 1.
+            var rect = new Rect(-3, 1, 4, 2);
+
+            Assert.Equal(touches, Intersections2D.RectCircleIntersectionCheck(rect, new Circle(new Vector2(x, y), 1)));
         }
 
         [Fact]
@@ -108,6 +147,30 @@
         }
 
         [Fact]
+        public void SegmentCircleOrdersCrossingsFromTheStartInEitherDirection()
+        {
+            // The line x = 6 passes 3 from the centre, so half the chord is √(25 − 9) = 4 and the
+            // crossings are at y = 3 and y = −5.
+            var circle = new Circle(new Vector2(3, -1), 5);
+            Vector2 top = new Vector2(6, 7), bottom = new Vector2(6, -9);
+            var points = new List<Vector2> { Vector2.one };
+
+            Assert.True(Intersections2D.SegmentCircleIntersectionNonAlloc(top, bottom, circle, points));
+            Assert.True(Intersections2D.SegmentCircleIntersectionNonAlloc(bottom, top, circle, points));
+            Assert.Equal(5, points.Count);
+            Near(new Vector2(6, 3), points[1]);
+            Near(new Vector2(6, -5), points[2]);
+            Near(new Vector2(6, -5), points[3]);
+            Near(new Vector2(6, 3), points[4]);
+
+            points.Clear();
+            // Ending at y = 0 reaches only the first crossing; ending at y = 4 stops short of both.
+            Assert.True(Intersections2D.SegmentCircleIntersectionNonAlloc(top, new Vector2(6, 0), circle, points));
+            Near(new Vector2(6, 3), Assert.Single(points));
+            Assert.False(Intersections2D.SegmentCircleIntersectionNonAlloc(top, new Vector2(6, 4), circle, points));
+        }
+
+        [Fact]
         public void SegmentCircleKeepsOnlyCrossingsWithinTheSegment()
         {
             var circle = new Circle(Vector2.zero, 1);
@@ -135,8 +198,41 @@
             // x = 1.5; a circle wholly inside the rect crosses no edge and returns false.
             Assert.True(Intersections2D.RectCircleIntersectionNonAlloc(new Rect(0, 0, 2, 2), new Circle(new Vector2(1, 0), 0.5f), points));
             Assert.Equal(new[] { new Vector2(0.5f, 0), new Vector2(1.5f, 0) }, points);
+
+            // This rect spans −3..1 by 1..3. A circle on its corner (1,3) meets the top and right
+            // edges once each. The one around (−1,2) has a half chord of √(1.25² − 1) = 0.75 on the
+            // top and bottom edges and does not reach the sides, 2 away.
+            var moved = new Rect(-3, 1, 4, 2);
+            points.Clear();
+            Assert.True(Intersections2D.RectCircleIntersectionNonAlloc(moved, new Circle(new Vector2(1, 3), 1), points));
+            NearInAnyOrder(points, new Vector2(0, 3), new Vector2(1, 2));
+            points.Clear();
+            Assert.True(Intersections2D.RectCircleIntersectionNonAlloc(moved, new Circle(new Vector2(-1, 2), 1.25f), points));
+            NearInAnyOrder(points, new Vector2(-1.75f, 3), new Vector2(-0.25f, 3), new Vector2(-1.75f, 1), new Vector2(-0.25f, 1));
             points.Clear();
             Assert.False(Intersections2D.RectCircleIntersectionNonAlloc(new Rect(0, 0, 4, 4), new Circle(new Vector2(2, 2), 1), points));
+        }
+
+        [Fact]
+        public void SphereSphereDiscFollowsUnequalRadiiAndFacesTheSecondSphere()
+        {
+            // (3,−2,6) has length 7, so the centres are 14 apart. Radii 13 and 15 put the disc
+            // (169 − 225 + 196) / 28 = 5 from the smaller sphere's centre, with radius 12.
+            var axis = new Vector3(3, -2, 6) / 7;
+            var centre = new Vector3(1, 2, 3);
+            Sphere small = new Sphere(centre, 13), large = new Sphere(centre + axis * 14, 15);
+
+            var outward = Intersections3D.SphereSphereIntersection(small, large);
+            var back = Intersections3D.SphereSphereIntersection(large, small);
+
+            Assert.True(outward.Intersects);
+            Assert.True(back.Intersects);
+            Near(centre + axis * 5, outward.Intersection.Position);
+            Near(centre + axis * 5, back.Intersection.Position);
+            Near(axis, outward.Intersection.Normal);
+            Near(-axis, back.Intersection.Normal);
+            Assert.Equal(12, outward.Intersection.Radius, PRECISION);
+            Assert.Equal(12, back.Intersection.Radius, PRECISION);
         }
 
         [Fact]
@@ -160,6 +256,9 @@
         [InlineData(0, 0, 5, false)]   // behind the origin
         [InlineData(0, 0, 0.5f, true)] // origin inside
         [InlineData(3, 0, -5, false)]  // passes beside
+        [InlineData(0.9f, 0, -5, true)] // passes just inside the surface
+        [InlineData(0, 1.1f, -5, false)] // passes just outside it
+        [InlineData(0.9f, 0, 0.9f, false)] // origin outside, both crossings behind it
         public void SphereRayCheck(float x, float y, float z, bool hits)
         {
             // The ray heads along +z from the given origin toward a unit sphere centred at the
@@ -167,6 +266,26 @@
             var ray = new Ray(new Vector3(x, y, z), Vector3.forward);
 
             Assert.Equal(hits, Intersections3D.SphereRayIntersectionCheck(new Sphere(Vector3.zero, 1), ray));
+
+            // The same arrangement with its axes turned so the ray heads along +x, around another centre.
+            var centre = new Vector3(4, -7, 2);
+            var moved = new Ray(centre + new Vector3(z, x, y), Vector3.right);
+            Assert.Equal(hits, Intersections3D.SphereRayIntersectionCheck(new Sphere(centre, 1), moved));
+        }
+
+        [Fact]
+        public void BezierSamplesMoveWithTheirControls()
+        {
+            // The weights add up to 1, so shifting every control shifts the sample by the same
+            // offset. A wrong weight on any one point, the first included, breaks this.
+            Vector3 p0 = new Vector3(-1, 0, 2), p1 = new Vector3(0, 3, 1), p2 = new Vector3(2, 2, 0), p3 = new Vector3(4, -1, 5);
+            var offset = new Vector3(5, -6, 7);
+
+            foreach (var t in new[] { 0.1f, 0.25f, 0.8f })
+            {
+                Near(Bezier.SampleCubic(t, p0, p1, p2, p3) + offset, Bezier.SampleCubic(t, p0 + offset, p1 + offset, p2 + offset, p3 + offset));
+                Near(Bezier.SampleQuadratic(t, p0, p1, p2) + offset, Bezier.SampleQuadratic(t, p0 + offset, p1 + offset, p2 + offset));
+            }
         }
 
         [Fact]
@@ -180,6 +299,10 @@
             Assert.Equal(p3, Bezier.SampleCubic(2, p0, p1, p2, p3));
             Near((p0 + 3 * p1 + 3 * p2 + p3) / 8, Bezier.SampleCubic(0.5f, p0, p1, p2, p3));
             Near((p0 + 2 * p1 + p2) / 4, Bezier.SampleQuadratic(0.5f, p0, p1, p2));
+            // Away from the middle the inner weights differ, so exchanged controls show up.
+            Near((27 * p0 + 27 * p1 + 9 * p2 + p3) / 64, Bezier.SampleCubic(0.25f, p0, p1, p2, p3));
+            Near((p0 + 9 * p1 + 27 * p2 + 27 * p3) / 64, Bezier.SampleCubic(0.75f, p0, p1, p2, p3));
+            Near((9 * p0 + 6 * p1 + p2) / 16, Bezier.SampleQuadratic(0.25f, p0, p1, p2));
             Assert.Equal(p2, Bezier.SampleQuadratic(1, p0, p1, p2));
         }
 
